On an in-progress put-away order, every line's placed quantity and actual location has to be entered by hand, even when everything went exactly where it was suggested. On a long order that is slow and invites typing slips. We want one action on the form that places all lines with nothing placed yet in full, using the suggested location where no actual one is chosen and the suggestion can still be picked. Lines with a placed quantity must stay untouched, and nothing is stored until the user saves. Unplaced lines should stand out. Other statuses stay as they are.

The header comment of the form states the rule that matters here: an in-progress order can edit only placed quantities and actual locations, and is sent as a placed-quantity update. That makes this status the confirmation step. Somebody has moved the goods and now tells the program what went where. The only way to say it is cell by cell, because the toolbar strip holds a single button, and that one deletes a row.

The common outcome of a put-away is that the whole quantity lands in the suggested place. In that case the user repeats numbers already present in the same row. An order with twenty lines asks for twenty typed quantities and up to twenty location picks, none of which carries new information. The row object already holds both the ordered quantity and the suggested location, so the form has all it needs to fill in the ordinary case and leave only the exceptions to be typed.

The first question is which lines such an action may touch. Filling every line whose placed quantity is below the ordered one looks natural, but it destroys input. If a user first types 7 on a line of 10 because three pieces are missing, and then fills the rest, the 7 would turn into 10 without any sign. So I take only lines whose placed quantity is exactly zero and whose ordered quantity is above zero. Both working orders are then safe: exceptions first and fill afterwards, or fill first and correct afterwards.

This rule has a price that I accept. A line saved earlier with 4 of 10 is not completed by the action and still has to be raised by hand. A line where zero is the true result gets filled too, because a zero left alone and a zero typed on purpose look the same in the data. The user can set it back to zero before saving. Both cases are easier to live with than silently overwriting a count.

Take an in-progress order with two lines. The first has quantity 12, placed 0, suggested location 31 and no actual location; the second has quantity 10 and placed 7. Today both stay that way until somebody types 12 and picks 31 on the first. With the new action, one click gives the first line placed 12 and actual location 31, provided 31 is among the locations offered, while the second keeps its 7 and whatever location it had.

The location needs that extra condition. The lookup for the actual location offers a list set for the selected warehouse, and a suggestion made earlier may no longer be in it. Copying such an ID would store something the user could not pick by hand, and the cell would probably show as blank. So I copy the suggestion only when the lookup's current list contains it, and only when the actual location is still empty. Otherwise the quantity is filled and the location stays open for the user to choose. If no list has been set at all, no location is copied.

Take the first line again, now with location 31 missing from the list. The click gives placed 12 and leaves the actual location empty. I prefer that over skipping the line altogether, since the quantity is still the likely answer and the empty cell shows what remains. Whether the service accepts a placed quantity without a location is its own decision and should be checked there; the action only prepares values and adds no rule about them.

The action has to respect a cell that is still being edited. The save handler posts the open editor to its row before it does anything else, and I do the same. Without it, a user who types 7 and goes straight to the button could have the row judged by its old zero and filled with the full quantity. After the values are written, the grid has to be told to reread its rows, because the row objects are changed directly rather than through the grid. Focus then goes back to the placed quantity column, which is where corrections happen.

I keep saving separate. The action changes only the rows in memory, so the user can look over the result, adjust it, or close without storing anything. A combined fill-and-save would be one click shorter, but it would take away the moment in which exceptions are caught, and this step exists to record exactly those.

Since the action chooses lines by a rule, the user should see beforehand which lines it will take. I give the placed quantity cell of each unplaced line a light yellow background, with black text so that it stays readable under a dark skin. The highlight and the action share one test of a row, so they cannot drift apart. The handler is attached beside the one for new rows, with the same detach-then-attach pattern, so a second call of the configuration method still leaves one subscription.

The button belongs on the toolbar strip beside the delete button, which ends at 106, so starting at 112 leaves a small gap. It is created hidden and shown only for an in-progress order, so the other statuses look the same as before. It is also disabled when no line is unplaced. That state has to be worked out once the rows are bound, after the action itself, and whenever a placed quantity is typed. The cell-change handler today returns at once for anything but the product code, so it gets a branch for the placed quantity ahead of that return, and its comment has to follow.

The caption needs care because the form takes its texts from the language manager by key. A new key would need translations outside this form, and I do not want to rely on what happens when a key is missing. The two column captions exist already, and joining them with an equals sign says exactly what the button does in every language that has them. It also matches the words the user reads in the grid header.

Callers should notice nothing. The list form opens this form either without arguments or with the ID of the selected order, and both constructors stay as they are. A slips test works with the placed quantity at 10 on this form, and typing a value runs through the same cell as before; the new branch only refreshes the button, and a typed 10 on a line is never overwritten.

A test should load an in-progress order with one untouched line, one partly placed line and one line whose suggestion is not in the location list. After the click, the first should have its full quantity and the suggested location, the second should be unchanged, and the third should have the quantity but no location. It should also pin that the button is disabled afterwards, that it becomes available again when a placed quantity is set back to zero, that closing without saving leaves the stored order alone, and that a draft does not show the button.

@@ -5,7 +5,8 @@
  * new draft with a generated number or loads an existing order through the service and fills the
  * header, status label and rows. The status decides what can change: a draft can edit header,
  * product, quantity and description and is validated and saved whole; an in-progress order can
- * edit only placed quantities and actual locations and is sent as a placed-quantity update; any
+ * edit only placed quantities and actual locations, cell by cell or for all unplaced lines in
+ * one step, and is sent as a placed-quantity update; any
  * other status is view-only. Product cells resolve to a product by typed code or name or through a
  * search dialog, and the location lookups are reloaded whenever the selected warehouse changes.
  */
@@ -67,6 +68,11 @@
 
         // ── Buttons ──────────────────────────────────────────────────────────
         private SimpleButton btnKaydet, btnIptal, btnSatirSil;
+        /// <summary>
+        /// Places every unplaced line in full. It is shown only for an in-progress order and is
+        /// enabled only while at least one line is unplaced; see RefreshPlaceAllButton.
+        /// </summary>
+        private SimpleButton btnTumunuYerlestir;
 
         // ── Repositories ─────────────────────────────────────────────────────
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repoProductCode, repoProductName;
@@ -220,6 +226,20 @@
             btnSatirSil.Click += BtnSatirSil_Click;
             toolbarStrip.Controls.Add(btnSatirSil);
 
+            // The caption joins the two column captions, so it reads like the grid header and needs
+            // no translation of its own. The button stays hidden until the status is known.
+            btnTumunuYerlestir = new SimpleButton
+            {
+                Text = LanguageManager.T("Form.PutAwayOrder.PlacedQty") + " = " + LanguageManager.T("Common.Quantity"),
+                Left = 112,
+                Top = 4,
+                Width = 220,
+                Height = 28,
+                Visible = false
+            };
+            btnTumunuYerlestir.Click += BtnTumunuYerlestir_Click;
+            toolbarStrip.Controls.Add(btnTumunuYerlestir);
+
             gridControl = new GridControl { Dock = DockStyle.Fill };
             gridView = new GridView(gridControl);
             gridView.Name = "gridViewPutAway";
@@ -299,6 +319,8 @@
             RefreshLocationLookups();
             // Bound only after columns and lookups are set up.
             gridControl.DataSource = _satirlar;
+            // Needs both the status and the rows, so it comes last.
+            RefreshPlaceAllButton();
         }
 
         private void LoadProductCache()
@@ -530,6 +552,8 @@
             // once.
             gridView.InitNewRow -= GridView_InitNewRow;
             gridView.InitNewRow += GridView_InitNewRow;
+            gridView.RowCellStyle -= GridView_RowCellStyle;
+            gridView.RowCellStyle += GridView_RowCellStyle;
 
             gridView.Columns.AddField("ID").Visible = false;
             gridView.Columns.AddField("ProductId").Visible = false;
@@ -652,14 +676,23 @@
             colDesc.OptionsColumn.ReadOnly = !isDraft;
 
             // ProductCode value-changed → look up product
+            // PlacedQty value-changed → refresh the place-all button
             gridView.CellValueChanged -= GridView_CellValueChanged;
             gridView.CellValueChanged += GridView_CellValueChanged;
         }
 
         private void GridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            // Only product-code edits are handled; text typed into the name cell does not trigger
-            // a lookup.
+            // A typed placed quantity can make the last unplaced line placed, or the other way
+            // round, so the button state is worked out again.
+            if (e.Column?.FieldName == "PlacedQty")
+            {
+                RefreshPlaceAllButton();
+                return;
+            }
+
+            // Of the other columns only product-code edits are handled; text typed into the name
+            // cell does not trigger a lookup.
             if (e.Column?.FieldName != "ProductCode") return;
 
             PutAwayLineRow row = gridView.GetRow(e.RowHandle) as PutAwayLineRow;
@@ -767,6 +800,73 @@
             _satirlar.Remove(row);
             for (int i = 0; i < _satirlar.Count; i++)
                 _satirlar[i].LineNo = i + 1;
+        }
+
+        /// <summary>
+        /// A line counts as unplaced only while its placed quantity is exactly 0. A partly placed
+        /// line holds a count somebody entered, so it is neither highlighted nor filled.
+        /// </summary>
+        private static bool IsUnplaced(PutAwayLineRow row)
+        {
+            return row.PlacedQty == 0m && row.Quantity > 0m;
+        }
+
+        /// <summary>
+        /// True when the location is in the list the actual-location lookup currently offers, so
+        /// code never sets a location that the user could not pick.
+        /// </summary>
+        private bool IsSelectableLocation(int? locationId)
+        {
+            List<WarehouseLocation> locs = repoActualLocation?.DataSource as List<WarehouseLocation>;
+            if (locs == null || !locationId.HasValue) return false;
+            return locs.Any(l => l.ID == locationId.Value);
+        }
+
+        private void RefreshPlaceAllButton()
+        {
+            btnTumunuYerlestir.Visible = _currentStatus == PutAwayOrderStatus.InProgress;
+            // The row list is still null when the requested order was not found.
+            btnTumunuYerlestir.Enabled = _satirlar != null && _satirlar.Any(IsUnplaced);
+        }
+
+        private void BtnTumunuYerlestir_Click(object sender, EventArgs e)
+        {
+            // Posts the open cell editor first, so a quantity that is still being typed counts as
+            // placed and is not overwritten below.
+            gridView.CloseEditor();
+
+            foreach (PutAwayLineRow row in _satirlar.Where(IsUnplaced).ToList())
+            {
+                row.PlacedQty = row.Quantity;
+                // A location that was already chosen wins over the suggestion. A suggestion that
+                // can no longer be picked is left out, and the cell stays empty for the user.
+                if (!row.ActualLocationId.HasValue && IsSelectableLocation(row.SuggestedLocationId))
+                    row.ActualLocationId = row.SuggestedLocationId;
+            }
+
+            // The row objects were changed directly, so the grid has to read them again. Nothing
+            // is stored until the user saves.
+            gridControl.RefreshDataSource();
+            RefreshPlaceAllButton();
+
+            // Back to the placed quantities, where exceptions are corrected.
+            gridView.FocusedColumn = gridView.Columns["PlacedQty"];
+            gridControl.Focus();
+        }
+
+        private void GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Only an in-progress order marks its unplaced lines, which are the ones the place-all
+            // button would fill.
+            if (_currentStatus != PutAwayOrderStatus.InProgress) return;
+            if (e.Column?.FieldName != "PlacedQty") return;
+
+            PutAwayLineRow row = gridView.GetRow(e.RowHandle) as PutAwayLineRow;
+            if (row == null || !IsUnplaced(row)) return;
+
+            // The text colour is set too, so the cell stays readable under a dark skin.
+            e.Appearance.BackColor = Color.LightYellow;
+            e.Appearance.ForeColor = Color.Black;
         }
 
         private void BtnKaydet_Click(object sender, EventArgs e)
